The host rename dialog does not pair its use of the login logo texture. Closing it clears the logo and releases the asset even when init never asked for it because the logo already had a texture. If the logo widget is gone by then, a requested asset is never released. Closing should give back exactly what init requested, once, and leave any other texture alone.

OnInit requests the texture at DlgLogin.LOGIN_TEXTURE_PATH only when the logo exists and its mainTexture is null. OnClose asks a different question: it checks only that _loginLogo is still there, then clears mainTexture and calls UEUITools.ReleaseAsset. The two conditions agree in the common case, but nothing ties them together. The path belongs to DlgLogin, so the asset is probably shared with the login dialog. If releases are counted, which I still have to check, a surplus one could take the texture from another holder.

Two starting states show the mismatch. Suppose the logo already carries a texture at init. Today there are zero requests, yet close sets mainTexture to null and issues one release with a callback that was never handed over. With the new lines there are zero requests and zero releases, and the logo keeps its texture. Now suppose the logo starts empty and its widget is destroyed before close. Today that is one request and no release, because the null check skips the whole block; afterwards it is one request and one release. The ordinary case, an empty logo that survives until close, gives one request and one release both before and after.

The missing piece is a record of whether this dialog made the request, so I keep that in a private bool, mLogoRequested, set in OnInit beside the GetUIAsset call. Testing mainTexture at close would not do: a non-null texture may be one the logo had from the start, and a null one may mean the load is still pending or came back empty, both of which still need the release. Setting the flag in OnTextureLoaded would have the same hole, since a close before the callback would then skip the release.

In OnClose the flag decides first, and I reset it before releasing, so a second close without a new init does nothing further; the present lines would release again as long as the logo exists. The check on _loginLogo stays, but it now covers only the clearing of mainTexture, because the widget is irrelevant to whether the asset is owed back. The release keeps its path, its callback and its final true argument. The opening comment says that close always clears and releases, which stops being true, so it has to state the condition.

Other code reaches this dialog through GetDialog<DlgHostRename>() and registers it for the Game stage, and neither is affected by a private field. A test should count requests and releases for a logo with a texture at init, an empty logo, an empty logo whose widget is destroyed before close, and two closes in a row. It should also pin that a texture present from the start is still assigned after close.

@@ -3,8 +3,8 @@
  * according to a district setting, and requests the login logo texture if the logo has none. On OK
  * it strips newlines from the input, checks emptiness, length and bad words, and sends the rename
  * command. That command carries a flag saying whether the name is exactly the last random
- * suggestion. On close it clears the logo and releases the asset with the same callback used to
- * load it.
+ * suggestion. On close, only if init requested the logo texture, it clears the logo and releases
+ * the asset with the same callback used to load it. A texture the logo already had is left alone.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
 	/// fill the isRandom argument of the rename command.
 	/// </summary>
 	private string mRandomNameMark;
+
+	/// <summary>
+	/// True from the moment OnInit requests the login logo texture until OnClose releases it, so
+	/// that every release matches a request made by this dialog.
+	/// </summary>
+	private bool mLogoRequested;
 
 	public DlgHostRename()
 	{
@@ -50,6 +56,7 @@
 		}
 		if (null != _loginLogo && null == _loginLogo.mainTexture)
 		{
+			mLogoRequested = true;
 			UEGlobal.GetUIAsset(DlgLogin.LOGIN_TEXTURE_PATH, new Action<string, object>(OnTextureLoaded));
 		}
 	}
@@ -110,10 +117,17 @@
 	public override void OnClose()
 	{
 		base.OnClose();
+		// Without a request from OnInit the logo's texture is not ours to clear or release.
+		if (!mLogoRequested)
+		{
+			return;
+		}
+		mLogoRequested = false;
 		if (null != _loginLogo)
 		{
 			_loginLogo.mainTexture = null;
-			UEUITools.ReleaseAsset(DlgLogin.LOGIN_TEXTURE_PATH, new Action<string, object>(OnTextureLoaded), true);
 		}
+		// The asset is owed back even if the logo widget is already gone.
+		UEUITools.ReleaseAsset(DlgLogin.LOGIN_TEXTURE_PATH, new Action<string, object>(OnTextureLoaded), true);
 	}
 }
